After a won survival fight the next enemy always arrives two seconds later, and nothing can shorten, tune or call off that wait. A player who is ready has to sit through it, and restarting or continuing the session during the wait still lets the old start fire, so the new fight is started over. Make the length of the pause adjustable, with two seconds as the default. Let other scripts see that the pause is running and skip it. A restart, a continue or leaving the fight scene should call off the pending start.

When a survival fight is won, the code raises SurvivalModeEnemyIndex, passes it to the score controller and then hands FightTestEditor.runtime.StartGP to the coroutine runner with a literal 2f. From that point the controller has no hold on the start. It doesn't remember that one is due, it exposes nothing to tell another script so, and the length can only be changed in the source.

The lack of control also shows in how sessions restart. RestartSurvivalModeSession sets the score to 0 and calls StartGP immediately, and ContinueSurvivalModeSession sets its flag and does the same. Neither touches a start that is already scheduled. Say the first enemy falls at time 0 and the player restarts at 0.5 seconds: a fight starts at 0.5, and the leftover call starts it again at 2.0, a second and a half into the new run. A skip built on the same footing would have the same defect, because the skipped start would still come later. So the skip and the cancellation belong together.

I want the pause to become a small piece of state on the controller. A public float in the style of the neighbouring fields holds its length and defaults to 2f, so a scene that sets nothing keeps today's timing. A read-only property says whether a pause is running, which is what an end screen needs to decide whether to offer a skip button. A public method skips the pause, starting the next enemy at once, and does nothing when no pause is running, so a second tap on the button doesn't start a second fight.

For cancellation, a plain boolean is tempting but not enough. Suppose the player wins at 0, skips at 0.5, and beats the next enemy at 1.8. A second pause is now running, so a boolean is true again when the first delayed call arrives at 2.0, and that call would cut the second pause to a fifth of a second. The delayed call has to know which pause it belongs to. I therefore keep a counter that moves on each time a pause begins or is ended, and the delayed call captures the value from its own pause and compares it on arrival.

With that in place, the same sequence works out. On a fresh controller the first win sets the counter to 1, the skip moves it to 2 and the second win to 3. The call from the first pause arrives at 2.0 carrying 1, finds 3 and does nothing; the one from the second pause arrives at 3.8 carrying 3 and starts the enemy. In the restart example the win gives 1, the restart gives 2, and the old call is ignored, so only the fight from the restart at 0.5 is started.

Stopping the coroutine itself would be the other route, but that depends on what the runner returns and offers, which I would have to check. Letting the call arrive and find itself out of date needs only the delayed call the controller already makes. The cost is an idle callback that lives for at most the length of the pause, which is negligible.

One detail changes with the callback. Today FightTestEditor.runtime is read when the delay is scheduled; inside a lambda it is read when the delay runs out. If the fight scene were left and another one loaded within the pause, a late call could reach the new scene's object and restart a fight it has nothing to do with. The runner probably outlives the scene, so I end the pause when the controller is destroyed. That also gives the sensible result for a player who simply walks out during the wait: no further enemy is started.

Restart and continue both end the pause just before their own StartGP call. Continuing normally follows a loss, when probably no pause is running, and then ending it merely moves the counter and leaves the flag false. The index, score and continued flag are handled as before in both methods. If a second win is reported while a pause is already running, the newer pause replaces the older one, so one start follows instead of two.

I leave one case alone: a script that calls StartGP directly during the pause doesn't end it, and the scheduled start still follows as it does today. Changing that would mean tying the start routine to this controller, which is a wider matter than the survival flow. The summary that describes the next enemy's arrival needs to mention the adjustable pause and the skip.

Tests should pin the default first: after a win the pause is reported as running, and the next fight starts once two seconds have passed. Then a skip should start exactly one fight and clear the state, and a second skip should start none. A restart at half a second should leave a single start after the full two seconds have gone by, and the same goes for a continue. The win, skip, win sequence is the most valuable one, since it is the case that separates the counter from a boolean. A changed length should move the start accordingly.

@@ -39,6 +39,21 @@
     public bool SurvivalModeHasBeenContinued;
 
     /// <summary>
+    /// Seconds between a won survival fight and the start of the next one.
+    /// </summary>
+    public float survivalModeNextEnemyDelay = 2f;
+
+    /// <summary>
+    /// Moves on whenever a pause begins or is ended, so the delayed start of an older pause is ignored.
+    /// </summary>
+    private int m_survivalModePauseId;
+
+    /// <summary>
+    /// True while the next survival enemy is due but has not been started yet.
+    /// </summary>
+    public bool IsSurvivalModePause { get; private set; }
+
+    /// <summary>
     /// The enemy fighter is driven by the AI while this is on.
     /// </summary>
     public bool isComputeAI
@@ -75,6 +90,14 @@
     private void Awake()
     {
         runtime = this;
+    }
+
+    /// <summary>
+    /// Leaving the fight scene during the survival pause calls the next enemy off.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EndSurvivalModePause();
     }
 
     /// <summary>
@@ -128,7 +151,8 @@
 
     /// <summary>
     /// Every survival fight's end is kept as a UTC date (the retry cooldown reads it); a won fight
-    /// counts one enemy into the score and the next enemy comes after the end is shown.
+    /// counts one enemy into the score and the next enemy comes after a pause of
+    /// survivalModeNextEnemyDelay seconds, unless the pause is skipped or called off.
     /// </summary>
     private void OnSurvivalModeFightFinished(bool win)
     {
@@ -138,7 +162,34 @@
 
         SurvivalModeEnemyIndex++;
         SingletonGameObject<ScoreController>.Instance.SetSurvivalModeScore(SurvivalModeEnemyIndex);
-        CoroutineRunner.Instance.ExecuteAfterDelay(FightTestEditor.runtime.StartGP, 2f);
+        IsSurvivalModePause = true;
+        int pauseId = ++m_survivalModePauseId;
+        CoroutineRunner.Instance.ExecuteAfterDelay(() =>
+        {
+            if (pauseId == m_survivalModePauseId)
+                SkipSurvivalModePause();
+        }, survivalModeNextEnemyDelay);
+    }
+
+    /// <summary>
+    /// Starts the next survival enemy at once; does nothing when no pause is running.
+    /// </summary>
+    public void SkipSurvivalModePause()
+    {
+        if (!IsSurvivalModePause)
+            return;
+
+        EndSurvivalModePause();
+        FightTestEditor.runtime.StartGP();
+    }
+
+    /// <summary>
+    /// Ends the pause without starting a fight; its delayed start is ignored from now on.
+    /// </summary>
+    private void EndSurvivalModePause()
+    {
+        IsSurvivalModePause = false;
+        m_survivalModePauseId++;
     }
 
     public void RestartSurvivalModeSession()
@@ -147,6 +198,7 @@
         SurvivalModeEnemyIndex = 0;
         SurvivalModeHasBeenContinued = false;
         SingletonGameObject<ScoreController>.Instance.SetSurvivalModeScore(0);
+        EndSurvivalModePause();
         FightTestEditor.runtime.StartGP();
     }
 
@@ -156,6 +208,7 @@
     public void ContinueSurvivalModeSession()
     {
         SurvivalModeHasBeenContinued = true;
+        EndSurvivalModePause();
         FightTestEditor.runtime.StartGP();
     }
 
